Restart and back input on the in-game HUD are handled inside OnGUI. Unity calls OnGUI several times per frame, once for each GUI event, so a single press can request the same scene load more than once in one frame. Pressing jump and back together requests both scenes. The restart can also fire from the jump that was still going on when the fire stopped, so the game-over screen may vanish before the player sees it. The HUD should update once per frame and request at most one scene load. A restart should need a deliberate jump press made after the game is over.

Today all of the HUD's per-frame work lives in OnGUI. That covers the distance, speed and highscore labels, the game-over visibility, the warning tint and the two input checks that call Application.LoadLevel. OnGUI is not a per-frame callback. Unity calls it once for every GUI event, so there is at least a Layout and a Repaint pass each frame, plus extra passes for input events. Label and colour writes are harmless when repeated, only wasteful. The input checks are not harmless. Runner.GetJumpButton and Runner.GetBackButton are probably thin wrappers over Unity's Input calls, which report the same value for the whole frame. So one press gets seen in every OnGUI pass of that frame, and LoadLevel is requested two or more times.

The second weakness is in the restart condition, !fire.Running && Runner.GetJumpButton(). It says nothing about when the jump was pressed. If GetJumpButton reports a held button, a player who is still holding jump when the fire stops restarts immediately. The GameOver texture and highscore label are switched on and the level reloads within the same frames. If it reports only the press edge, the problem is smaller but still there. A press that lands on the first frame after the fire stops counts as a restart even though the player never saw the game-over screen.

The third weakness is that the two checks are independent. In a frame after game over where both buttons are true, the code asks for "NormalMode" and then for "Title", in every OnGUI pass. Which scene actually wins is an accident of how Unity queues repeated load requests. It is not a decision the HUD makes.

I want the fix to stay inside this component and keep its job unchanged. The display logic moves from OnGUI into Update, which Unity calls exactly once per frame after Start, so the Single lookups in Start have still run first. I split the body into three small methods: UpdateLabels, UpdateWarning and HandleInput. That makes the order explicit, and the input logic can use early returns without the label and tint code running past them. The label and warning code stays the same line for line. Only the input part changes behaviour.

HandleInput gets two pieces of state. The first is levelRequested. A private LoadLevel helper sets it before calling Application.LoadLevel, and once it is set HandleInput returns at once. The HUD is rebuilt with the new scene, so the flag never needs resetting. The second is restartArmed. While fire.Running is true it is forced to false. Once the game is over, it becomes true only on a frame where Runner.GetJumpButton() is false, and a restart needs an armed state plus a true GetJumpButton on a later frame. This works whether GetJumpButton reports held or pressed. With held semantics the player has to let go and press again. With press semantics the flag arms on the first quiet frame after game over, and the next press restarts. Either way, the first frame without a running fire can never restart by itself.

Back keeps working during play and after game over, but it is now checked first and returns after requesting "Title". So when both buttons are true in one frame, the player goes to the title scene and no restart is requested. I prefer that explicit priority to leaving it to the order of queued loads, because back is the player's way out.

Other approaches are possible. I could have kept OnGUI and filtered on Event.current.type, for example acting only on Repaint. That still ties game logic to GUI events and leaves the held-jump restart untouched. A time delay after game over is another option, but it would add a tuning constant and still accept a jump held through the delay. The release-then-press rule says exactly what is wanted. Moving to Update also matches how the rest of the game probably reads input, since Runner exposes static button helpers.

The header comment says each OnGUI pass rewrites the labels, which will no longer be true. I update it to say the work happens each frame, and add the new input rules: at most one scene load, and a restart only on a jump press made after the game is over. Nothing outside the file should notice the move. OnGUI was a private Unity message, and the component is still created by adding HUD to a GameObject. Its public MaxWarningDistance field stays the same.

Take a frame where the fire has stopped, the player taps jump, and Unity runs a Layout and a Repaint pass. Today OnGUI runs twice, both passes see !fire.Running and a true jump, and LoadLevel("NormalMode") is requested twice. With the new code, Update runs once. If the flag was armed on an earlier frame, LoadLevel is called once and levelRequested is set. Any further Update before the scene swaps returns immediately. Now take a player holding jump, where GetJumpButton reports the held state, on the frame the fire stops. Today the next OnGUI pass restarts the level. With the new code, restartArmed was false while the fire ran and stays false while the button stays down. It becomes true on the first frame after release, and only the following press restarts.

A test should check three things. One press after game over gives exactly one NormalMode load per frame. A jump held across the moment the fire stops does not restart until it is released and pressed again. Back and jump together give a single Title load.

@@ -1,7 +1,8 @@
 /*
- * Drives the in-game display from Runner and Fire state. Each OnGUI pass rewrites the distance,
+ * Drives the in-game display from Runner and Fire state. Each frame it rewrites the distance,
  * speed and highscore labels and shows the game-over elements once the fire stops. It also tints a
- * warning texture as the fire nears and handles restart and back input. Start finds labels and
+ * warning texture as the fire nears and handles restart and back input, requesting at most one
+ * scene load and restarting only on a jump press made after the game is over. Start finds labels and
  * textures by exact object name, and Single throws if any name is missing or duplicated.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 
 	private Color warningStartColor;
 
+	// Set once the jump button has been released after game over
+	private bool restartArmed;
+
+	// Set once a scene load has been requested, so it is requested only once
+	private bool levelRequested;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -56,7 +63,15 @@
 
 	}
 	
-	void OnGUI () 
+	// Runs once per frame; OnGUI would run once per GUI event, several times per frame
+	void Update () 
+	{
+		UpdateLabels();
+		UpdateWarning();
+		HandleInput();
+	}
+
+	void UpdateLabels ()
 	{
 		// Update distance
 		distanceText.text = 	string.Format("{0:0}m >", player.DistanceRunned);
@@ -72,7 +87,10 @@
 		// Game over, show text
 		highscoreText.enabled = !fire.Running;
 		gameOverTexture.enabled = !fire.Running;
+	}
 
+	void UpdateWarning ()
+	{
 		// Update warning GUI color
 		var t = 1f - fire.DistanceToPlayer / MaxWarningDistance;
 		t = t < 0 ? 0 : t;
@@ -81,16 +99,43 @@
 
 
 		warningTexture.color = warningStartColor * t;
-	
-		// Restart after game over
-		if (!fire.Running && Runner.GetJumpButton())
-		{
-			Application.LoadLevel("NormalMode");
-		}
+	}
+
+	void HandleInput ()
+	{
+		// A scene load is already pending, ignore any further input
+		if (levelRequested)
+			return;
 
 		if (Runner.GetBackButton())
 		{
-			Application.LoadLevel("Title");
+			LoadLevel("Title");
+			return;
+		}
+
+		if (fire.Running)
+		{
+			// The jump in progress when the fire stops must not count as a restart
+			restartArmed = false;
+			return;
+		}
+
+		// Restart after game over, only on a fresh press
+		if (!restartArmed)
+		{
+			restartArmed = !Runner.GetJumpButton();
+			return;
+		}
+
+		if (Runner.GetJumpButton())
+		{
+			LoadLevel("NormalMode");
 		}
 	}
+
+	void LoadLevel (string level)
+	{
+		levelRequested = true;
+		Application.LoadLevel(level);
+	}
 }
